Length and enumeration attributes can hold a list of values, but `AttVal.Length` and `AttVal.Enum` accept only one. Storing a second value under the same mnemonic clears the first, so a list cannot be written through this class at all. Let both factories also take several values, given as separate arguments or as an array, and store them in the given order in place of whatever the attribute held. Later changes to the caller's array must not affect what is stored. An empty or null list should be refused with an `ArgumentException` when the value is built. Single-value calls must behave as they do today.

Today a length value is held as one `double` in `LengthAttVal`, and an enumeration value as one `int` in `EnumAttVal`. When either is stored, a reused datum is cleared and then `Add` is called exactly once. The datum is plainly a collection, because it has `Clear` and `Add` and the comment in the length class speaks of a datum "still holding earlier values". The limit to one value therefore comes from this class and not from the datum underneath.

Nor can a caller work around it by storing twice. Take `AttVal.Length("X", 100)` followed by `AttVal.Length("X", 50)` on the same object. The first store leaves 100. The second finds a length datum, clears it and adds 50, so only 50 survives. That clearing is right for replacing a value, but it means that no sequence of calls through this class ever produces the list 100, 50.

The need is to let one held value carry several numbers and write them all after a single clear. Under the new lines `AttVal.Length("X", 100, 50)` holds an array of two doubles. Storing it clears a reused datum once and then calls `Add(100)` and `Add(50)` in that order. A stale 75 in that datum goes at the clear, just as it would today. A second store of the same held value clears and writes the same two numbers again, so repeating it does not make the list grow.

I considered a switch that skips the clear, so that repeated stores would append. It looks smaller, but the result would then depend on what the object already held, and running the same code twice would double the list. Keeping the whole list in the value preserves the present meaning of a store, which is to replace what is there. It also leaves the signature of `StoreTo` alone, so code that only handles an `AttVal` needs no change.

For the public side I add an overload of each factory with a `params` array. That serves a caller who writes the numbers out and a caller who has computed an array. A parameter of type `IEnumerable` would accept more sources, but it would make the written-out form clumsier, and anyone with another kind of collection can turn it into an array in one call. The single-value factories stay as they are declared, and inside they now wrap their argument in a one-element array, so each class needs only one constructor and one write path.

Overload resolution deserves care, because existing callers pass single values, sometimes as integer literals such as 100 or 1200 for a length. For those calls both the old factory and the expanded `params` form apply, with the same conversion from int to double. C# prefers the form that needs no expansion, so they still bind to the single-value factory. The same rule settles the enumeration calls, both where the type argument is written out and where it is inferred.

Passing an enum array to `Enum` is the less obvious case. The single-value factory could try to infer `E` as the array type itself, while the new one infers the element type. The parameter type `E[]` is more specific than `E`, so the list overload wins, and an array would fail the `struct` constraint of the other one in any case. A test that passes a real array variable is worth having, since it pins down at compile time that the call resolves at all.

An empty list needs a decision. With a plain loop it would clear an existing datum, or create a new one, and write nothing, leaving an attribute that is present but has no value. I doubt that anyone means that, and whoever wants the attribute gone should delete it openly. The `params` form also makes `AttVal.Length("X")` compile, which it does not today, so a forgotten argument would pass silently. I therefore refuse null and empty lists alike with an `ArgumentException` that names the mnemonic.

The check sits in the constructors, through one small helper on the base class, and not in `StoreTo`. An error at construction points at the line that supplied the bad list, whereas an error at storing may surface far from it. It also comes before any object is touched, so no datum is half rewritten. The helper is private, which the nested classes can reach because they live inside `AttVal`.

The array also has to be copied. An `AttVal` is built first and stored later, and a caller may well reuse its buffer in between. If the class kept the reference, then building from an array holding 100 and 50, setting the first element to 7 and storing would write 7 and 50. With a copy it writes 100 and 50. A held `double` cannot suffer from this today, so the copy keeps a guarantee that callers already have. For enumerations the conversion into a new `int` array gives the same protection without a separate clone.

The enumeration cast keeps its timing. The present constructor unboxes the member through `(int)(object)value`, which gives 2 for `DoorPanelPosition.RIGHT` and throws `InvalidCastException` for an enum that is not backed by int. I apply the same cast to each element, still in the constructor. A list of byte-backed members therefore fails while the value is being built, before `StoreTo` can clear anything. The emptiness check runs first, so an empty list of such an enum gives the `ArgumentException` instead.

I leave `Text` alone. I take a text datum to hold a single string, so several strings would call for a separator or some other convention, and inventing one here would decide a format that other readers of the data probably have views on. Lengths and enumerations need no such invention, because the datum already offers repeated `Add`.

Some comments have to follow the code. The header says the class holds one attribute value, which stops being true, and it should state that a list replaces the earlier content in order. The remark on the private constructor counts three factories, and with the overloads that count misleads, so I name the kinds instead. The note beside the length clear speaks of a single `Add`, and it should now say that the clear happens once before all the values are written. One thing still to be checked against the library is that `Add` appends at the end, though its pairing with `Clear` makes that very likely.

Tests should store a list such as 100, 50 on a fresh object and on one that already holds a length, and expect exactly those two values in that order both times. They should change the source array between building and storing, and expect the old numbers. An enumeration list should come back as the members' integers, and null and empty lists should throw when the value is built, with the target object untouched. Finally, a single-value store over an existing two-value datum should leave just the one value, which shows that the old calls still replace.

@@ -1,8 +1,10 @@
 /*
- * Holds one attribute value under a mnemonic string so it can later be written onto any
+ * Holds the value of one attribute under a mnemonic string so it can later be written onto any
  * IAttributed object. Callers build values with the Text, Length or Enum factories and then call
- * StoreTo. Each StoreTo looks up the datum under the mnemonic and deletes it if it is of another
- * kind. If no datum of the right kind remains, it creates one, then writes the value.
+ * StoreTo. Length and Enum also take a list of values for one attribute. Each StoreTo looks up the
+ * datum under the mnemonic and deletes it if it is of another kind. If no datum of the right kind
+ * remains, it creates one, then writes the value. A list replaces all earlier values of the datum
+ * and is written in the order given.
  */
 using System;
 using Dravarel.Adk;
@@ -17,13 +19,26 @@
 
         /// <summary>
         /// Being private, this constructor lets only the nested subclasses derive from AttVal, so
-        /// the three factories cover every kind.
+        /// the Text, Length and Enum factories cover every kind.
         /// </summary>
         private AttVal(string mnem)
         {
             m_mnem = mnem;
         }
 
+        /// <summary>
+        /// Storing an empty list would leave a datum without any value on the object, so such a
+        /// list is refused while the AttVal is built, before any object is touched.
+        /// </summary>
+        private static void RequireValues<T>(string mnem, T[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException(
+                    "At least one value is needed for attribute " + mnem, "values");
+            }
+        }
+
         public static AttVal Text(string mnem, string value)
         {
             return new TextAttVal(mnem, value);
@@ -31,7 +46,16 @@
 
         public static AttVal Length(string mnem, double value)
         {
-            return new LengthAttVal(mnem, value);
+            return new LengthAttVal(mnem, new double[] { value });
+        }
+
+        /// <summary>
+        /// Holds several lengths for one attribute, stored in the order given. The array is
+        /// copied. Throws ArgumentException if there are no values.
+        /// </summary>
+        public static AttVal Length(string mnem, params double[] values)
+        {
+            return new LengthAttVal(mnem, values);
         }
 
         /// <summary>
@@ -41,7 +65,18 @@
         public static AttVal Enum<E>(string mnem, E value)
             where E : struct
         {
-            return new EnumAttVal<E>(mnem, value);
+            return new EnumAttVal<E>(mnem, new E[] { value });
+        }
+
+        /// <summary>
+        /// Holds several enumeration members for one attribute, stored in the order given. The
+        /// array is copied. E is restricted as for a single value. Throws ArgumentException if
+        /// there are no values.
+        /// </summary>
+        public static AttVal Enum<E>(string mnem, params E[] values)
+            where E : struct
+        {
+            return new EnumAttVal<E>(mnem, values);
         }
 
         private class TextAttVal : AttVal
@@ -79,12 +114,15 @@
 
         private class LengthAttVal : AttVal
         {
-            double m_value;
-
-            public LengthAttVal(string mnem, double value)
+            double[] m_values;
+
+            public LengthAttVal(string mnem, double[] values)
                 : base(mnem)
             {
-                m_value = value;
+                RequireValues(mnem, values);
+                // Copied, so that a caller reusing its array before StoreTo does not change what
+                // is stored.
+                m_values = (double[])values.Clone();
             }
 
             public override void StoreTo(IAttributed abl)
@@ -105,26 +143,34 @@
                 }
                 else
                 {
-                    // A reused datum is cleared first, so the Add below writes onto an emptied
-                    // datum rather than one still holding earlier values.
+                    // A reused datum is cleared once, before all the values are added, so they go
+                    // onto an emptied datum rather than one still holding earlier values.
                     ldtm.Clear();
                 }
 
-                ldtm.Add(m_value);
+                foreach (double value in m_values)
+                {
+                    ldtm.Add(value);
+                }
             }
         }
 
         private class EnumAttVal<E> : AttVal
             where E : struct
         {
-            int m_value;
-
-            public EnumAttVal(string mnem, E value)
+            int[] m_values;
+
+            public EnumAttVal(string mnem, E[] values)
                 : base(mnem)
             {
-                // Keeps the member's integer, e.g. DoorPanelPosition.RIGHT becomes 2, so the datum
-                // holds the number, not the name.
-                m_value = (int)(object)value;
+                RequireValues(mnem, values);
+                // Keeps each member's integer, e.g. DoorPanelPosition.RIGHT becomes 2, so the datum
+                // holds the numbers, not the names.
+                m_values = new int[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    m_values[i] = (int)(object)values[i];
+                }
             }
 
             public override void StoreTo(IAttributed abl)
@@ -149,7 +195,10 @@
                     edtm.Clear();
                 }
 
-                edtm.Add(m_value);
+                foreach (int value in m_values)
+                {
+                    edtm.Add(value);
+                }
             }
         }
 
